The installer always writes the same starting settings: port 2088 and an empty configuration file path. It also offers no way to choose how the service starts. Anyone rolling the service out on several machines has to correct the registry and the service properties by hand afterwards.

Let the person installing pass `/ServicePort=`, `/ConfigFilePath=` and `/StartType=` to the installation tool. A relative configuration path should be stored as a full path. A port outside 1 to 65535 or an unknown start type should stop the installation with a clear message before anything is installed. Installing without these options must give today's result.

The `Install` override calls `base.Install(stateSaver)` straight away and then fills the Config subkey with fixed values. `ConfigFilePath` gets `string.Empty`, and `ServicePort` gets `DefaultPort`, which is 2088. Nothing in those lines looks at what the person running the installation typed, so a scripted rollout that needs another port or a prepared configuration file has to follow the installation with registry work.

The installer base class already has the channel for this. When an installation tool runs the class, it puts the `/name=value` arguments in `Context.Parameters`, a string dictionary whose lookup ignores case. I only have to read it. A separate settings file beside the executable would be one more thing to deploy, and prompting on the console would break unattended use, which is the main reason to want options at all.

I choose three options because each is a decision that belongs to installation time. The port and the configuration path go into values that `Install` already writes, so I reuse `ServicePort` and `ConfigFilePath` as the option names, and whoever knows the registry knows the switches. The start type is not a registry value of ours; it belongs to the service installer component. The two toggles around these writes, `LogInformationEvents` and `TimeClientEnabled`, stay at 0, since they are easy to turn on later.

Order matters more than anything else here. If I read the port beside the `SetValue` call, a typing mistake surfaces only after `base.Install` has registered the service. So I resolve all three options first and keep the port and path in locals for the later writes. The start type has to come first in any case, because the service installer uses its `StartType` property while `base.Install` runs, and setting it afterwards has no effect on the registered service.

For the port, take `/ServicePort=3000`. Under the present lines the argument is ignored and the registry receives 2088. Under the new lines `GetServicePort` parses it and the registry receives 3000 as the same DWord kind. With `/ServicePort=70000` the present code again writes 2088 without a word, while the new code throws an `InstallException` reading "'70000' is not a valid ServicePort, expected a number from 1 to 65535."

I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and group separators are refused instead of being read differently from one machine to another. Zero is refused too: it normally asks the system for any free port, which is useless for a time source that clients have to find. A bare `/ServicePort` arrives as an empty string, fails the parse and is reported, which is better than quietly falling back to 2088 when someone clearly meant to set something.

The configuration path has a trap of its own. The installation tool runs in whatever directory the person happens to be in, whereas a service normally starts in a system directory. If someone in `D:\Tools` passes `/ConfigFilePath=sync.config`, storing that text as it stands would probably make the service look in the wrong place. `Path.GetFullPath` turns it into `D:\Tools\sync.config` before it is stored. Today the same command leaves the value empty.

I do not insist that the configuration file exists. A deployment script may well copy it after registering the service, and refusing would force an order that nothing here requires. An empty path option yields `string.Empty`, which is precisely what is written today, so it is harmless and needs no error. A malformed path makes `GetFullPath` throw, and because this also happens before `base.Install`, nothing is left half installed.

For the start type I compare against the names Manual, Automatic and Disabled instead of handing the text to `Enum.TryParse`. Parsing would also accept bare numbers, and on newer frameworks the boot and system modes that are meant for drivers. The comparison ignores case, so `/StartType=automatic` works. When the option is absent, the method returns the `StartType` the service installer already carries, so the default keeps living in one place.

Compatibility rests on the absent case. The test fixture installs `TimeSyncService.exe` through `ServiceControlManager.Install` with only the path, so it passes none of these switches and should get 2088, an empty path and the usual start type. I also allow for `Context` being null, which happens when `Install` is called directly on an instance without a tool around it; the defaults apply there instead of a null reference failure.

Errors go out as `InstallException`, the library's own type for this. The existing handler below catches exceptions such as `ObjectDisposedException` from the registry work and carries on to the end of the method, which suits a problem that turns up after registration. A wrong option is different: the installation has to stop, so the check stays outside that `try`. An installation tool will probably attempt its rollback afterwards; since no component has run by then there is nothing to undo, though it is worth checking that the original message still reaches the console.

Tests should pin down the three resolutions with a context whose parameters are set by hand. No options gives 2088 and an empty string; ports 1 and 65535 pass, while 0, 65536, an empty value and "20x" are refused; a relative path comes back rooted; a start type in mixed case is accepted and an unknown one refused. An elevated installation with `/ServicePort=3000 /StartType=Automatic` should then show both results on the registered service, and one with a bad port should leave no service behind. The class remarks list the switches, because there is no other obvious place for someone to discover them.

@@ -442,6 +442,12 @@
 	/// <summary>
 	/// Specifies the installation parameters for the service.
 	/// </summary>
+	/// <remarks>
+	/// The following options can be passed to the installation tool:
+	/// /ServicePort=number (1 to 65535, the default port if omitted),
+	/// /ConfigFilePath=path (empty if omitted) and
+	/// /StartType=Manual, Automatic or Disabled (Manual if omitted).
+	/// </remarks>
 	[RunInstaller(true)]
 	public class TimeSyncServiceInstaller : Installer
 	{
@@ -453,6 +459,11 @@
 		private const int DefaultPort			= 2088;
 		private const string RegPathService		= @"System\CurrentControlSet\Services\" + TimeSyncService.SERVICE_NAME;
 		private const string RegKeyConfig		= "Config";
+
+		private const int MaxPort				= 65535;
+		private const string OptionServicePort		= "ServicePort";
+		private const string OptionConfigFilePath	= "ConfigFilePath";
+		private const string OptionStartType		= "StartType";
 
 	#endregion
 
@@ -493,6 +504,77 @@
 
 	#endregion
 
+	#region Installation options
+
+		/// <summary>
+		/// Returns the value of the specified installation option.
+		/// </summary>
+		/// <param name="name">name of the option</param>
+		/// <returns>value of the option, null when it was not given</returns>
+		private string GetOption(string name)
+		{
+			// There is no context when the installer is not run by an installation tool.
+			return (Context != null) ? Context.Parameters[name] : null;
+		}
+
+		/// <summary>
+		/// Returns the service port to configure.
+		/// </summary>
+		/// <returns>port given as an option, or the default port</returns>
+		private int GetServicePort()
+		{
+			string value = GetOption(OptionServicePort);
+			if (value == null)
+			{
+				return DefaultPort;
+			}
+
+			int port;
+			if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port) || (port < 1) || (port > MaxPort))
+			{
+				throw new InstallException(String.Format(CultureInfo.CurrentCulture,
+					"'{0}' is not a valid {1}, expected a number from 1 to {2}.", value, OptionServicePort, MaxPort));
+			}
+			return port;
+		}
+
+		/// <summary>
+		/// Returns the configuration file path to publish.
+		/// </summary>
+		/// <returns>full path given as an option, or an empty string</returns>
+		private string GetConfigFilePath()
+		{
+			string value = GetOption(OptionConfigFilePath);
+
+			// The service does not run in the directory of the installation, so a full path is needed.
+			return string.IsNullOrEmpty(value) ? string.Empty : System.IO.Path.GetFullPath(value);
+		}
+
+		/// <summary>
+		/// Returns the start type to register the service with.
+		/// </summary>
+		/// <returns>start type given as an option, or the one already set</returns>
+		private ServiceStartMode GetStartType()
+		{
+			string value = GetOption(OptionStartType);
+			if (value == null)
+			{
+				return _serviceInstaller.StartType;
+			}
+
+			foreach (ServiceStartMode mode in new[] { ServiceStartMode.Manual, ServiceStartMode.Automatic, ServiceStartMode.Disabled })
+			{
+				if (string.Equals(value, mode.ToString(), StringComparison.OrdinalIgnoreCase))
+				{
+					return mode;
+				}
+			}
+			throw new InstallException(String.Format(CultureInfo.CurrentCulture,
+				"'{0}' is not a valid {1}, expected Manual, Automatic or Disabled.", value, OptionStartType));
+		}
+
+	#endregion
+
 	#region Install/Uninstall events
 
 	#region Install
@@ -503,6 +585,11 @@
 		/// <param name="stateSaver">saved state of service</param>
 		public override void Install(System.Collections.IDictionary stateSaver)
 		{
+			// Check the options first, so that a wrong one fails before anything is installed.
+			int servicePort = GetServicePort();
+			string configFilePath = GetConfigFilePath();
+			_serviceInstaller.StartType = GetStartType();
+
 			base.Install(stateSaver);
 
 			Exception caughtException = null;
@@ -517,7 +604,7 @@
 
 				// Publish the configuration file via registry.
 				configRegKey.SetValue("ConfigFilePath", 
-                    string.Empty, RegistryValueKind.String);
+                    configFilePath, RegistryValueKind.String);
 				// Do not log information events by default.
 				configRegKey.SetValue("LogInformationEvents", 
                     0, RegistryValueKind.DWord);
@@ -527,9 +614,9 @@
                 // Time client disabled by default.
                 configRegKey.SetValue("TimeClientEnabled", 
                     0, RegistryValueKind.DWord);
-				// Default service port.
+				// Service port, the default one unless given as an option.
                 configRegKey.SetValue("ServicePort", 
-                    DefaultPort, RegistryValueKind.DWord);
+                    servicePort, RegistryValueKind.DWord);
 			}
 			catch (ObjectDisposedException ex)
 			{
